Clicking move up or move down with no file selected raises an error, although both buttons are meant to leave the list alone in that case. With an empty selection, the click should reorder nothing and report no error. Moves of selected files must work as they do today.

Both move handlers decide whether there is anything to move by comparing `GetSelectedObjects(fileListView)` with null. The list is an `ObjectListView`, whose selected objects come back as an empty collection when no row is selected, not as null. So `s` and `f` are true on every click that gets past the grouping check, and the promise in the move-up comment, that the move is skipped without a selection, is not kept.

With nothing selected, the move-up handler saves an empty name list and then asks for the entry at position 0 of the selected indices, which probably throws because there is no such entry. The move-down handler calls `Last()` on an empty sequence of selected items, and that throws `InvalidOperationException`. The user clicked a button that should have had no effect and probably gets an error message instead. The exception also stops move up before the list action that its comment says still runs.

I want the condition to ask whether the selection contains a file. Guarding only the index lookup and `Last()` would still call the move with an empty list and a made-up target, so the existing branch is the right place for the check. I keep the null comparison in front of `Any()`, so a null result is still skipped. Inside the branch I read the selection into `files` once and use it for both the saved names and the move, instead of casting the same selection twice.

For an empty selection, `s` and `f` go from true to false, and neither target is computed. For a real selection the targets stay the same: a first selected index of 3 still gives 2 when moving up, an index of 0 stays 0, and a helper result of 4 still gives 6 when moving down. A test should click each button with no selection and check that the order is unchanged and no message appears, then repeat with one and with several selected rows to check the resulting order.

@@ -88,19 +88,23 @@
                 }
 
                 // Without a selection the move is skipped, but the list action below still runs.
-                bool s = GetSelectedObjects(fileListView) != null;
+                // The list reports an empty selection as an empty collection, not as null, so its
+                // content has to be checked too.
+                var selected = (IEnumerable) GetSelectedObjects(fileListView);
+                bool s = selected != null && selected.Cast<Entities.FileEn>().Any();
                 if (s)
                 {
+                    var files = selected.Cast<Entities.FileEn>().ToList();
                     var g = new NameSelectionFilter();
                     // Saves the selected file names before the move, because the rows' indices
                     // change when they move.
-                    g.names = ((IEnumerable) GetSelectedObjects(fileListView)).Cast<Entities.FileEn>().ToList().Select(DelegateCache.Instance.GetFileName2).ToList();
+                    g.names = files.Select(DelegateCache.Instance.GetFileName2).ToList();
 
                     // The target is one above the first selected index, but never below zero. A
                     // first index of 3 gives 2, and a first index of 0 stays 0, so the top row
                     // does not move.
                     int i = SingletonHolder063.GetAt(GetSelectedIndices(fileListView), 0, SingletonHolder063.Instance) == 0 ? 0 : SingletonHolder063.GetAt(GetSelectedIndices(fileListView), 0, SingletonHolder063.Instance) - 1;
-                    ((BrightIdeasSoftware.ObjectListView)fileListView).MoveObjects(i, ((IEnumerable) GetSelectedObjects(fileListView)).Cast<Entities.FileEn>().ToList());
+                    ((BrightIdeasSoftware.ObjectListView)fileListView).MoveObjects(i, files);
                     var
                         u = ((IEnumerable) GetItems(fileListView)).OfType<ListViewItem>().Where(g.Matches);
                     // Each row whose file name was saved is passed through SelectState and the
@@ -137,19 +141,23 @@
                     return;
                 }
 
-                bool f = GetSelectedObjects(fileListView) != null;
+                // As in moving up, an empty selection skips the move. Last() below needs at least
+                // one selected row.
+                var selected = (IEnumerable) GetSelectedObjects(fileListView);
+                bool f = selected != null && selected.Cast<Entities.FileEn>().Any();
                 if (f)
                 {
+                    var files = selected.Cast<Entities.FileEn>().ToList();
                     var g = new ItemSelection();
                     // The names stored in excludedNames are the ones g.Matches uses below to pick
                     // the moved rows.
-                    g.excludedNames = ((IEnumerable) GetSelectedObjects(fileListView)).Cast<Entities.FileEn>().ToList().Select(DelegateCache.Instance.GetFileTitle2).ToList();
+                    g.excludedNames = files.Select(DelegateCache.Instance.GetFileTitle2).ToList();
 
                     // The target comes from the helper's result for the last selected item, plus
                     // two. A result of 4 gives a target of 6.
                     int i = SingletonHolder035.IsBelowLimit(((IEnumerable) GetSelectedItems(fileListView)).OfType<BrightIdeasSoftware.OLVListItem>().Last(), SingletonHolder035.Instance04) + 2;
 
-                    MoveListObjects(fileListView, i, ((BrightIdeasSoftware.ObjectListView)fileListView).SelectedObjects.Cast<Entities.FileEn>().ToList());
+                    MoveListObjects(fileListView, i, files);
                     var
                         t = ((IEnumerable) GetItems(fileListView)).OfType<ListViewItem>().Where(g.Matches);
                     foreach (var item in t)
